The server helpers in the debug scene tests block on asynchronous HTTP calls by reading `.Result` on the send and again on the body read. That sync-over-async pattern is outdated in a test framework that runs `async Task` tests natively. It ties up a thread while the in-process server answers, and it turns any transport failure into a wrapped `AggregateException` that hides the real error in the test output. The three tests that talk to the server should await their requests instead. Every check and every body they see today must stay the same.

Two private helpers reach the GameServer started in the constructor. `Post` sends JSON to a path and returns the body as text whatever the status code. `Get` fetches a path and parses the body as JSON. Both do it by chaining `.Result` twice: once on `PostAsync` or `GetAsync`, and once on `ReadAsStringAsync`. The comment on `Post` even describes this as blocking on the request. Three tests call these helpers. The database checker posts three avatars. The stats tool test posts one avatar and reads two player records. The message writer test reads the stored message.

Blocking on `.Result` is the old way to bridge into asynchronous code from a synchronous method, and it has two costs here. The first is diagnostic. When the server is not listening or the connection drops, `.Result` throws an `AggregateException` whose inner exception is the `HttpRequestException` that matters. The test report then shows the wrapper first and the cause one level down. An awaited call rethrows the original exception directly. The second cost is the thread. The server runs in this process, so the blocked test thread waits on work that needs other pool threads. Under parallel test collections that is needless pressure on the pool. xUnit has run `public async Task` facts for a long time, so nothing forces the blocking style.

The wanted shape is for `Post` to return `Task<string>` and `Get` to return `Task<JsonNode>`. Each awaits the send and then the body read. The tests that use them become `async Task` and await each call. The rest of each test stays synchronous, because `Program.Start`, `Program.Click`, `Program.Command` and `Engine.Run` are plain calls that drive the simulated engine.

The code suggests a shortcut I don't want to take. `HttpClient.GetStringAsync` would fold `Get` into one line, but it throws on a non-success status. The stats test reads `/playerstats/avatar-2` and expects a body whose `error` field is `not_found`. That response probably comes with a 404 status. Today `Get` parses the body regardless of status, and `GetStringAsync` would break that test. So `Get` keeps `GetAsync` and reads the content itself. `Post` likewise keeps reading the body whatever the status, as its comment promises. I keep the response in a local `HttpResponseMessage` so each line awaits one thing, rather than nesting two awaits in one expression.

Consider the two avatar-2 lookups as an example. Today, `Get("/playerstats/avatar-2")` blocks, receives `{"error":"not_found"}`, parses it, and the indexer yields `"not_found"`. After the change, `(await Get("/playerstats/avatar-2"))["error"]` receives the same body and yields the same `"not_found"`. Only the parentheses are new, because `await` binds more loosely than the indexer. The same holds for `(await Get("/messages/message"))["text"]`, which still yields `"Hello from the studio.\n"`. If the server is down, the current code fails with an `AggregateException` around the `HttpRequestException`. The awaited code fails with the `HttpRequestException` itself.

`Post`'s return value is ignored at both call sites today. Awaiting still matters, because the request has to complete before `Program.Start` opens a scene that reads the data. `await Post(...)` keeps exactly the ordering that `.Result` gave. A discarded task would let the scene race the server, so every call is awaited, including the one inside the avatar loop of the database checker test.

The database checker test swaps `Console.Out` around the click and the engine run. The awaits all come before that try block, and nothing inside it is awaited, so the capture window is unchanged. The console is process-wide in any case.

One thing to confirm is whether the engine or `GameFixture` keeps any state per thread. After an await, the continuation may resume on a different thread than the one that ran the constructor and `GameFixture.LoadData()`. The fixture is reset in the constructor and then used from test bodies, and `Engine.ResourcesRoot` is a settable static. So the state is probably ordinary static fields rather than thread-static ones, and resuming elsewhere is harmless. Still, I want to check that before relying on it.

Outside the helpers, the changes are mechanical. I add `using System.Threading.Tasks;` for `Task`. I turn the three test signatures from `public void` into `public async Task`. I put `await` on every helper call. I rewrite the comment on `Post` so it no longer claims to block. The `Get` comment about `Parse` throwing on non-JSON stays true. The constructor, `Dispose` and the tests that never touch the server keep their synchronous form. Making them async would add nothing.

No assertion is dropped or loosened. Every expected value, the row ordering in the checker test, the `InRange` bounds on the weekly score and the `Uploaded!` label checks all stay as they are. Every check now runs against data fetched without blocking. That also pins down that the helpers hand back the body unchanged whatever the status code: the `not_found` assertion fails if anyone later swaps in a status-checking shortcut.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -84,16 +85,18 @@
 		return original;
 	}
 
-	string Post(string path, string json)
-	{
-		// Blocks on the request and returns the body as text, whatever the status code.
-		return http.PostAsync(url + path, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-	}
-
-	JsonNode Get(string path)
-	{
-		// The body must be JSON, or Parse throws.
-		return JsonNode.Parse(http.GetAsync(url + path).Result.Content.ReadAsStringAsync().Result);
+	async Task<string> Post(string path, string json)
+	{
+		// Awaits the request and returns the body as text, whatever the status code.
+		HttpResponseMessage response = await http.PostAsync(url + path, new StringContent(json, Encoding.UTF8, "application/json"));
+		return await response.Content.ReadAsStringAsync();
+	}
+
+	async Task<JsonNode> Get(string path)
+	{
+		// The body is read whatever the status code; it must be JSON, or Parse throws.
+		HttpResponseMessage response = await http.GetAsync(url + path);
+		return JsonNode.Parse(await response.Content.ReadAsStringAsync());
 	}
 
 	[Fact]
@@ -205,7 +208,7 @@
 	}
 
 	[Fact]
-	public void TheDatabaseCheckerListsTheAvatarsAndNamesTheDuplicates()
+	public async Task TheDatabaseCheckerListsTheAvatarsAndNamesTheDuplicates()
 	{
 		GameFixture.LoadData();
 		for (int i = 0; i < 3; i++)
@@ -220,7 +223,7 @@
 			}
 			// Each avatar is posted to /matchmaker under the id avatar-i, carrying its encrypted
 			// OnlineExport.
-			Post("/matchmaker", "{\"_id\":\"avatar-" + i + "\",\"character_data\":\"" + Cryptography.Encrypt(avatar.OnlineExport()) + "\"}");
+			await Post("/matchmaker", "{\"_id\":\"avatar-" + i + "\",\"character_data\":\"" + Cryptography.Encrypt(avatar.OnlineExport()) + "\"}");
 		}
 		Program.Start("DatabaseCheckerScene");
 		StringWriter log = new StringWriter();
@@ -248,28 +251,28 @@
 	}
 
 	[Fact]
-	public void TheStatsToolCreatesAPlayerOnlyForAKnownAvatar()
+	public async Task TheStatsToolCreatesAPlayerOnlyForAKnownAvatar()
 	{
 		// Registers avatar-1 as known; avatar-2 is never posted.
-		Post("/matchmaker", "{\"_id\":\"avatar-1\",\"character_data\":\"\"}");
+		await Post("/matchmaker", "{\"_id\":\"avatar-1\",\"character_data\":\"\"}");
 		Program.Start("StatDBTesting");
 		StatDBTesting tool = Engine.FindAll<StatDBTesting>().First();
 		tool.CreateDBEntry(new StatDBTestEntryData { id = "avatar-1", name = "Tess", xp = 50, reputation = 40 });
 		tool.CreateDBEntry(new StatDBTestEntryData { id = "avatar-2", name = "Nobody" });
 		Engine.Run(1);
 
-		JsonNode player = Get("/playerstats/avatar-1");
+		JsonNode player = await Get("/playerstats/avatar-1");
 		Assert.Equal("Tess", (string)player["online_name"]);
 		Assert.Equal(50, (int)player["xp"]);
 		JsonNode week = player["stats"]["matches_made"]["weeks"].AsArray().Single();
 		Assert.Equal(DateHelper.GetCurrentWeek().ToShortDateString(), (string)week["date"]);
 		// The week entry holds a single score, checked only as falling within a range.
 		Assert.InRange((int)week["score"], 1, 24);
-		Assert.Equal("not_found", (string)Get("/playerstats/avatar-2")["error"]);
-	}
-
-	[Fact]
-	public void TheMessageWriterEditsTheStudioNews()
+		Assert.Equal("not_found", (string)(await Get("/playerstats/avatar-2"))["error"]);
+	}
+
+	[Fact]
+	public async Task TheMessageWriterEditsTheStudioNews()
 	{
 		Program.Start("MessageWriter");
 		// One simulated second lets the download finish.
@@ -283,7 +286,7 @@
 		Program.Click("MessageWriter.UploadMessage");
 		Engine.Run(1);
 		Assert.Equal("Uploaded!", writer.uploadButtonLabel.text);
-		Assert.Equal("Hello from the studio.\n", (string)Get("/messages/message")["text"]);
+		Assert.Equal("Hello from the studio.\n", (string)(await Get("/messages/message"))["text"]);
 		// A second upload without a download between carries the revision the first one made.
 		Program.Click("MessageWriter.UploadMessage");
 		Engine.Run(1);
